Opening a flasher file that turns out to be unusable leaves the main window in a mixed state. The new flasher object is already in use before its file details have been read, so if reading them fails, the user gets "Invalid flasher file." but some labels may show the new file, the baud list and info tooltip still belong to the old one, and Download may run the rejected file. Handlers are also never removed from the flasher being replaced. A failed open should leave the previously loaded file fully in effect, and each load should leave exactly one set of handlers subscribed.

Today OpenFlasherFile assigns the result of CFlasherFactory.Instance.GetFlasher(fileName) straight to _flasher, subscribes ProgressChangedEvent, TaskCompletedEvent and UserQueryEvent, plus AcceptTagQueryEvent and ImageQueryEvent for an exact CFlasherVCP, and only then reads the file details: Description, Filename, CreationDate and GetDetailedInfo(). Each of those reads goes through _flasher.FlasherFile and may fail, since a malformed file could fail to yield a description or detailed info. When one of them throws, the catch reports the file as invalid and drops it from the recent list, but by then _flasher already points at the new object.

Take a concrete case. File a.bin is loaded and the window shows its description, name, date, tooltip and baud rates. The user opens b.bin, GetFlasher succeeds, and GetDetailedInfo throws. Under the present lines lblDescription, lblFilename and lblCreationDate already show b.bin, the pbxInfo tooltip still describes a.bin, the baud combo was never reloaded, UpdateGuiState was never reached, and _flasher is b's flasher. The Download button keeps the enabled state it had for a.bin, so clicking it downloads the very file the user was told is invalid. If instead FlasherFile itself is null, the Description read throws first; the labels stay on a.bin, yet _flasher holds an object without a file while Download is still enabled.

The cause is ordering: the flasher swap happens before any of the reads that can fail. I want every read of the new file done into locals before _flasher or any control changes. So GetFlasher's result goes into a local flasher, and description, the short file name, the creation date and the detailed info are read into locals right away. Only when all of them succeed is the old flasher replaced and are the labels and tooltip filled from those locals. With the b.bin example under the new lines, the exception comes before the swap, so _flasher is still a.bin's flasher and every label, the tooltip and the baud list still describe a.bin, which matches the message the user sees.

The second weakness is subscription. Each open adds handlers with += to whatever object GetFlasher returns and never removes them from the object being dropped. If the factory hands out the same flasher object again for a repeated open of a file, which still has to be checked since it is a singleton, the handlers would pile up: two progress updates per step, two "Download Done" boxes, and the VCP tag dialogs raised twice per question. Even if it always builds fresh objects, a dropped flasher that still references the form is needless. So just before the swap I remove this form's handlers from the current _flasher with the matching -= forms, using the same exact-type test for the VCP events, and then subscribe the new one as before. Because delegates compare by target and method, removing handlers from the initial plain CFlasher, which never had any, is harmless, and if the same instance comes back, the remove-then-add leaves exactly one subscription.

I considered moving the subscription into separate attach and detach helpers, but the subscription code exists in this one method only, and keeping the removal inline next to the existing additions keeps the symmetry obvious without spreading the load logic around the form. I also considered catching failures around the detail reads alone and restoring the old flasher afterwards, but restoring after the fact would still leave labels half-changed; reading first and swapping later needs no undo at all.

The steps after the swap, such as ReloadBaudrateCombo, ResetProgressBar, CLogger.Instance.ClearLog and UpdateGuiState, do not read the file, so they stay where they are. If one of them did throw, _flasher would already be the new, fully subscribed flasher, but the button states might lag behind. For that reason the catch now calls UpdateGuiState after the message box and the recent-file removal, so the buttons always reflect whatever _flasher holds. For an early failure this merely repeats the old state; for the command-line case in the constructor with a bad file it runs against the default CFlasher, which the constructor has already refreshed once, so nothing changes there besides the same "Invalid flasher file." box under the "Open File Error" caption.

What callers and users notice: a failed open no longer replaces the loaded flasher or touches the file labels, tooltip or baud list, and a flasher only ever carries one set of this form's handlers. The message text, caption, recent-list removal and successful-open behaviour are unchanged; on success the labels get the same strings as before, just read a few lines earlier. The class header comment and the comment on _flasher describe the swap and the handler move, so both need updating to say the replacement happens only after a complete read and that handlers move from old to new.

Edge cases: a file whose GetFlasher call itself throws behaves as before, since nothing had been assigned then either. Opening is blocked while a download runs, because UpdateGuiState disables the open button, recent files and dropping, so removing handlers from a busy flasher cannot happen through the GUI. The exact-type test for CFlasherVCP is kept identical in both directions, so a flasher gets its VCP handlers removed exactly when it would have had them added.

A test should open a valid file, then open one that fails during the detail reads, and check that the description and file name labels still show the first file and that a download through the window still uses the first file. Another should open the same valid file twice, run one download, and check that exactly one completion message box appears.

@@ -2,8 +2,10 @@
  * Runs the main window of a reader-flashing tool. At start it restores window placement, reader
  * port, baud rate and recent files from CSettings. The user picks a flasher file and a COM or USB
  * port, then starts or cancels a download through the current CFlasher. Opening a file swaps in a
- * flasher from CFlasherFactory and subscribes this form's handlers to its progress, completion and
- * query events; VCP flashers also route tag and image questions to modal dialogs. Each change of
+ * flasher from CFlasherFactory only after the file has been read completely and moves this form's
+ * handlers for progress, completion and query events from the old flasher to it; a file that fails
+ * to load leaves the previous flasher and its details in place. VCP flashers also route tag and
+ * image questions to modal dialogs. Each change of
  * port, baud rate, file or busy state ends in UpdateGuiState, and settings are written back once,
  * in FormClosing.
  */
@@ -29,7 +31,8 @@
 
         /// <summary>
         /// Starts as a plain CFlasher with no file, so FlasherFile is null and the Download button
-        /// stays disabled until OpenFlasherFile replaces it.
+        /// stays disabled until OpenFlasherFile replaces it. It is replaced only after a new file has
+        /// been read without error, and this form's handlers move from the old object to the new one.
         /// </summary>
         private CFlasher _flasher = new CFlasher();
         /// <summary>
@@ -809,13 +812,33 @@
                 // CursorWait wraps the file load and GUI update, which can take a noticeable time.
                 using (new CursorWait())
                 {
-                    // Evaluate file
-                    _flasher = CFlasherFactory.Instance.GetFlasher(fileName);
+                    // Evaluate file into a local flasher first. Everything that reads the file
+                    // happens before _flasher or any label changes, so an invalid file leaves the
+                    // previously loaded flasher and its details in place.
+                    CFlasher flasher = CFlasherFactory.Instance.GetFlasher(fileName);
+                    string description = flasher.FlasherFile.Description;
+                    // Only the file name part is shown; the full path goes into the recent-file
+                    // list.
+                    string shortName = Path.GetFileName(flasher.FlasherFile.Filename);
+                    string creationDate = flasher.FlasherFile.CreationDate;
+                    string detailedInfo = flasher.FlasherFile.GetDetailedInfo();
+
+                    // Remove this form's handlers from the old flasher before it is replaced, so a
+                    // flasher object that is handed out again never calls them twice.
+                    _flasher.ProgressChangedEvent -= new CFlasher.ProgressChanged(ProgressChangedEventHandler);
+                    _flasher.TaskCompletedEvent -= new CFlasher.TaskCompleted(TaskCompletedEventHandler);
+                    _flasher.UserQueryEvent -= new CFlasher.UserQuery(UserQueryEventHandler);
+                    if (_flasher.GetType() == typeof(CFlasherVCP))
+                    {
+                        (_flasher as CFlasherVCP).AcceptTagQueryEvent -= new CFlasherVCP.AcceptTagQuery(AcceptTagQueryEventHandler);
+                        (_flasher as CFlasherVCP).ImageQueryEvent -= new CFlasherVCP.ImageQuery(ImageQueryEventHandler);
+                    }
+                    _flasher = flasher;
 
                     // Setup Event Handler
                     _flasher.ProgressChangedEvent += new CFlasher.ProgressChanged(ProgressChangedEventHandler);
-                    // The handlers are attached to the new flasher object; the old one is replaced
-                    // in _flasher.
+                    // The handlers are attached to the new flasher object only now that its file
+                    // has been read; the old one lost them above.
                     _flasher.TaskCompletedEvent += new CFlasher.TaskCompleted(TaskCompletedEventHandler);
                     // The VCP-only events are subscribed only when the factory returned exactly a
                     // CFlasherVCP, as the type test compares exact types.
@@ -828,14 +851,12 @@
                         (_flasher as CFlasherVCP).ImageQueryEvent += new CFlasherVCP.ImageQuery(ImageQueryEventHandler);
                     }
                     // Show some file details
-                    lblDescription.Text = _flasher.FlasherFile.Description;
-                    // Only the file name part is shown; the full path goes into the recent-file
-                    // list.
-                    lblFilename.Text = Path.GetFileName(_flasher.FlasherFile.Filename);
-                    lblCreationDate.Text = _flasher.FlasherFile.CreationDate;
+                    lblDescription.Text = description;
+                    lblFilename.Text = shortName;
+                    lblCreationDate.Text = creationDate;
                     // Balloon text for the info icon, which UpdateGuiState shows once a file is
                     // loaded.
-                    toolTipFlasherFile.SetToolTip(pbxInfo, _flasher.FlasherFile.GetDetailedInfo());
+                    toolTipFlasherFile.SetToolTip(pbxInfo, detailedInfo);
                     
                     // Set possible reader baudrates and reset progress bar (show status ready)
                     ReloadBaudrateCombo(_flasher);
@@ -862,6 +883,9 @@
             {
                 FlexibleMessageBox.Show(this, "Invalid flasher file.", "Open File Error", MessageBoxButtons.OK, FlexibleMessageBox.Icon.Error);
                 _mruManager.RemoveRecentFile(fileName);
+                // The file is read before the swap, so _flasher is either still the previous
+                // flasher or the fully wired new one; the buttons are refreshed to match it.
+                UpdateGuiState();
             }
 
         }
